A lance that is frozen or put in stasis while charging does not stop. It slides through the beast to the end of its run, goes through its pauses, and ignores knockback the whole time, so the effect is wasted at the moment a player most wants it.

Freeze or stasis should end the charge wherever it has got to, including during the pauses after the run. The lance should stop there, face the beast, go idle and be open to knockback again at once. A charge that nothing interrupts should play out as it does now.

The charge coroutine has four stages: run to a point past the beast, pause 0.4 seconds, face the beast and go idle, then pause another 0.35 seconds before moving again. Freeze and stasis are looked at exactly once, after the second pause, and only to decide whether to go back to the moving state. Everything before that point runs as if the effects did not exist.

The cause is plain in the run loop. Its only exit is the local position becoming equal to the target, and each pass calls MoveTowardsPosition with Charge_Speed whatever state the enemy is in. Nothing in the loop asks whether the lance is allowed to move. The two WaitForSeconds calls have the same blind spot, because the coroutine cannot react to anything until they expire.

The second half of the problem is the knockback flag. It is cleared by ChargeComplete, which the coroutine reaches only after both pauses. A lance frozen early in its run therefore keeps its immunity for the rest of the run and a further 0.75 seconds. The player sees a frozen enemy that glides and then cannot be pushed.

Take a target 12 units away, and assume the speed of 30 is per second, so the run lasts about 0.4 seconds. Freeze lands 0.1 seconds in, after about 3 units. Today the lance covers the other 9 units, waits out both pauses and clears the flag roughly 1.05 seconds after the freeze. With the check inside the loop, it stays at about 3 units, and the flag clears the next time the coroutine runs, which is within a frame or so.

A second case is less obvious. Suppose the freeze lands 0.1 seconds into the first pause and lasts 0.3 seconds. By the time the single check runs, the effect is gone, so the coroutine never learns of it and immunity holds throughout. Under the new behaviour the charge ends at that 0.1 second mark. For this reason I want the pauses covered as well as the run.

I considered holding the charge in place and continuing it once the effect lifts. That would keep the full run, but the existing code already chooses to leave a held lance idle rather than restart it, which suggests that whatever lifts the effect probably sets the enemy moving again. A suspended coroutine waking at the same moment would compete with that. Ending the charge fits the arrangement the file already has.

To watch the pauses, I replace each WaitForSeconds with a loop that accumulates Time.deltaTime and yields once per frame. WaitForSeconds runs on scaled time and so does deltaTime, so slow motion and a zero time scale affect the pauses in the same way. The lengths stay 0.4 and 0.35 seconds, give or take the usual rounding to a frame, and get names beside the speed and distance constants. Moving the pauses into a nested coroutine would be tidier to read, but stopping the outer one would then raise the question of what happens to the inner one, and the header says CustomPrepareForSuck depends on being able to stop the charge.

Ending early has to leave the lance in the same condition as a held lance reaches today at the end: facing the beast, idle, and with the flag cleared. I put those steps in one helper so the three stages cannot drift apart. Facing the beast matters most when the cut comes after the lance has passed it, since otherwise it would be left pointing away. If the cut comes during the second pause, the turn and the idle state are simply applied again, which should be harmless.

There is a small gap to respect at the end of each timed loop. The status is tested at the top of a pass, so an effect that arrives during the very last frame is not seen by that loop. After the run and after the first pause, the next loop tests immediately, which covers it. After the second pause there is no next loop, so I keep the final condition before resuming movement. It uses the same test, and a lance caught there is already idle and facing the right way.

If the lance is already held when the coroutine begins, the first pass ends the charge before any movement happens. The flag that was set for the charge is cleared straight away too, so there is no stretch of immunity without a charge to justify it. The uninterrupted path keeps its order: run, pause, face, idle, pause, moving state, move animation, flag cleared.

One consequence deserves a check in play. In the short freeze example, today's coroutine itself puts the lance back into the moving state, whereas an interrupted charge now leaves that to the code that lifts the effect. A longer freeze that outlasts the charge already relies on this, so it probably works, but I would confirm it for both freeze and stasis. Some comments also need correcting: the header, the note on the run loop's exit, and the one claiming the flag is cleared only at the very end.

Tests should pin down an effect landing in each of the three stages: the position stops changing, the logic state is idle, and a following hit pushes the lance again. They should also cover an effect shorter than the remaining pause, because that is the case a single late check misses. Finally, an uninterrupted charge should still reach its exact target, keep its immunity through both pauses and return to moving after about 0.75 seconds.

@@ -2,8 +2,9 @@
  * Enemy that charges through the beast to a point 8 units past it when its weapon frame event
  * fires, and ignores knockback until the charge finishes. FrameEventCreateWeapon sets the ignore
  * flag, stops any knockback coroutine and starts the charge coroutine. The coroutine moves to the
- * target, waits, faces the beast, and resumes moving unless it is frozen or in stasis, then clears
- * the flag. CustomPrepareForSuck also stops the charge and clears the flag.
+ * target, waits, faces the beast, waits again, resumes moving and clears the flag. Freeze or stasis
+ * at any of these stages cuts the charge short: the lance stops where it is, faces the beast, goes
+ * idle and clears the flag at once. CustomPrepareForSuck also stops the charge and clears the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     private const float Charge_Speed = 30;
     private const float Charge_Distance = 8;
+    // Pause at the end of the run before turning around, then the pause before moving again.
+    private const float Brake_Duration = 0.4f;
+    private const float Turn_Duration = 0.35f;
 
     private bool _ignoreKnockback;
     private IEnumerator _chargeThroughBeastRoutineReference;
@@ -53,32 +57,72 @@
     {
         Vector2 moveTo = gameObject.GetPointOnOtherSideOfBeast(Charge_Distance, laneOffset);
 
-        // The loop ends only on exact equality, so it depends on MoveTowardsPosition finishing
-        // exactly on the target.
+        // Unless the charge is cut short, the loop ends only on exact equality, so it depends on
+        // MoveTowardsPosition finishing exactly on the target.
         while ((Vector2)gameObject.transform.localPosition != moveTo)
         {
+            if (IsHeldInPlace())
+            {
+                CutChargeShort();
+                yield break;
+            }
+
             gameObject.MoveTowardsPosition(moveTo, Vector2.zero, Charge_Speed);
 
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.4f);
+        // The waits are counted frame by frame so that freeze or stasis can interrupt them.
+        for (float waited = 0; waited < Brake_Duration; waited += Time.deltaTime)
+        {
+            if (IsHeldInPlace())
+            {
+                CutChargeShort();
+                yield break;
+            }
+
+            yield return null;
+        }
 
         gameObject.FaceBeast(laneOffset);
         ChangeLogicState(LogicState.Idle);
 
-        yield return new WaitForSeconds(0.35f);
+        for (float waited = 0; waited < Turn_Duration; waited += Time.deltaTime)
+        {
+            if (IsHeldInPlace())
+            {
+                CutChargeShort();
+                yield break;
+            }
 
-        // If freeze or stasis took hold during the charge, it stays idle instead of resuming
-        // movement.
-        if (!HasStatusEffect(StatusEffect.Stasis) && !HasStatusEffect(StatusEffect.Freeze))
+            yield return null;
+        }
+
+        // The loop above does not see an effect that lands in its last frame. In that case the
+        // lance is already idle and facing the beast, and stays so instead of resuming movement.
+        if (!IsHeldInPlace())
         {
             ChangeLogicState(LogicState.Moving);
             TriggerAnimation(AnimationTrigger.Move);
         }
 
-        // The flag is cleared only here, at the very end, so knockback stays off through both
-        // waits.
+        // An uninterrupted charge clears the flag only here, at the very end, so knockback stays
+        // off through both waits.
+        ChargeComplete();
+    }
+
+    private bool IsHeldInPlace()
+    {
+        return HasStatusEffect(StatusEffect.Stasis) || HasStatusEffect(StatusEffect.Freeze);
+    }
+
+    // Ends the charge at the current position. The lance is left idle, and is open to knockback
+    // again straight away.
+    private void CutChargeShort()
+    {
+        gameObject.FaceBeast(laneOffset);
+        ChangeLogicState(LogicState.Idle);
+
         ChargeComplete();
     }
 
